The player keeps its code, active manifest, downloaded files and unsent reports in its data folder so that a restart loses nothing. None of the tests check that. Every test uses one set of services from start to finish, so a fresh player on the same folder is never exercised. A regression could go unnoticed, such as reports that only live in memory, assets downloaded again on every start, or a failed sync that leaves the saved content unreadable. Please add tests that start the player again on the same folder and check that its state carries over.

The constructor builds one PlayerStorage, one ApiClient, one SyncManager and one ReportQueue on a temporary data folder, in the same way src/Program.cs does. Every test then runs against that single set. The header comment says as much: each test has its own FakeServer and data folder, and it changes what the server reports by assigning _screen. Nothing ever builds a second set of services on the same folder. Yet restarting is the whole reason the player writes to disk instead of holding state in memory.

Some of the existing checks look like persistence but are not quite. ScreenCodeIsKeptInTheDataFolder builds a new PlayerStorage to confirm that the code is reread, so the code is covered. The active manifest is always read back through the same _storage that wrote it. The report queue is inspected with _storage.ReadReportQueue(), but the only ReportQueue that ever flushes is the one that queued the entries. SyncDownloadsEveryFileCommitsTheManifestAndSkipsUnchangedContent shows that an unchanged payload fetches nothing. It uses the same SyncManager throughout, though, so it cannot tell whether the skip comes from the files on disk or from state the manager holds in memory.

I want the tests to restart the player the way a real restart does. That means new storage, a new client, a new cache and new managers, all pointing at the same data folder and the same server. The cleanest way is a private helper next to Content and Downloads. It builds a fresh PlayerStorage on _dataDir, reads the code from it with GetOrCreateCode, and returns a SyncManager and a ReportQueue wired exactly as the constructor wires them. It returns a named tuple so a test can take only the half it needs.

I considered making the fields non-readonly and letting the constructor call the same helper, so a test could swap the whole set in place. That would touch every test's assumptions about _storage, and Dispose deletes the folder through _dataDir anyway. It is simpler to leave the first set alone and have the restarted set share nothing with it except the folder and the server. Reading through the original _storage afterwards is still fine, because it reads the same files.

The first new test covers content across a restart. It syncs Content() once, which the existing test shows costs four /files/ requests, and records each item's local_path. Then it restarts and syncs the same payload with the new SyncManager. At that point Downloads() must still be 4, the local paths must match the recorded ones, and the files must still exist. After the restart the last request is the view-screen call, and it must carry the same code that _storage.ReadCode() returns. That shows the restarted player identified itself as the same screen.

Then the test assigns Content("new.png") and syncs again through the restarted manager. Downloads() must become 5, and the first item's file must read "bytes of /files/new.png". This mirrors the existing sequence of 4, 4 and 5 downloads, but splits it across a restart. If SyncManager only remembered the previous payload in memory, the restarted sync could legitimately rebuild the manifest. Even so, AssetCache should find the two image files, the video file and the music file already in the assets folder and fetch nothing. That is probably how it works today, since EnsureAsync already returns an existing local path unchanged, and the test pins it down.

I deliberately do not assert the return value or LastStatus of the restarted sync of the same payload. A fresh manager may fairly report "Content synced and ready." or return null. The user-visible promise is only that nothing is downloaded again and the screen keeps the same files.

The second new test covers reports across a restart. It queues one impression in the same shape the ordering test uses, plus one question answer, then flushes while every reply is 500. The ordering test shows that a flush stops at the first failure and returns the count sent, so this flush returns 0 and the queue still holds 2 entries. After the restart, the new ReportQueue flushes with 200 replies and must return 2, leaving the queue empty.

The path list then has to be exactly the failed bulk stats call, the bulk stats call that succeeded, and "/question-answer/{code}" with the code read from storage. The bulk stats path comes from the end-to-end test, which expects "/update-bulk-stats" to carry impressions. Asserting the full list also proves the restarted queue kept the queued order. I also check that the third call's body is exactly {"question":"Did you like it?","answer":"no"}. That shows the answer survived the round through the file intact, with the code still only in the path.

The asset cache needs its own direct check, because the content test only shows the combined effect through SyncManager. In AssetCacheKeepsLocalFilesAndRefusesEmptyDownloads, after the empty download leaves the assets folder empty, I download "/files/kept.png" with the existing cache. Then I ask a brand-new AssetCache on the same AssetsDir for the same URL. Both calls must return the same path, the file must read "bytes of /files/kept.png", and the server must have seen that path exactly once. I count that one path instead of using Downloads(), because the earlier empty.png request is also a /files/ request and would make the total 2 and misleading.

The failed-download test is the last piece. It already checks that the active manifest is unchanged and that pending_manifest.json is gone. What it does not show is that a player started at that moment would load the old content rather than nothing. I add one check that a new PlayerStorage on _dataDir reads a manifest deep-equal to active. It sits right after the pending file check, before the test restores the server. The existing assertions there stay untouched.

There are some edge cases in how these tests interact. The restarted ApiClient and SyncManager are never disposed, but the constructor does not dispose its own either, and Dispose removes the folder. The FakeServer records calls from both sets in one list, which is exactly what lets Downloads() and the path assertions span the restart. The content test's view-screen assertion relies on the restarted sync making no download after it. If a future player fetched something there, the test would fail, and it should.

Finally, the header comment gains a sentence about the restart helper. Its description of the single wired set would otherwise be incomplete. No existing check is loosened, and the constructor, Content and the Answer routing stay as they are.

@@ -2,7 +2,8 @@
  * Tests the player's services together, wired as Program wires them, each test with its own
  * FakeServer and temporary data folder. The constructor's Answer serves _screen for every
  * view-screen request, so a test changes what the server reports by assigning _screen. Other paths
- * get file bytes or a success reply, and tests that need more replace or wrap Answer.
+ * get file bytes or a success reply, and tests that need more replace or wrap Answer. Tests of
+ * what survives a restart build a second set of services on the same data folder with Restart.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -67,6 +68,20 @@
     /// </summary>
     private int Downloads() => _server.Paths().Count(path => path.StartsWith("/files/"));
 
+    /// <summary>
+    /// Starts the player again: a new storage, client, cache, SyncManager and ReportQueue on the
+    /// same data folder and server, wired as the constructor wires them. Nothing but the folder
+    /// and the server is shared with the first set.
+    /// </summary>
+    private (SyncManager Sync, ReportQueue Reports) Restart()
+    {
+        var storage = new PlayerStorage(_dataDir);
+        var code = storage.GetOrCreateCode();
+        var api = new ApiClient(_server.Url);
+        return (new SyncManager(api, storage, new AssetCache(storage.AssetsDir), code, new PlayerConfig(_server.Url)),
+                new ReportQueue(storage, api, code));
+    }
+
     [Fact]
     public void ScreenCodeIsKeptInTheDataFolder()
     {
@@ -165,6 +180,8 @@
         Assert.StartsWith("Content download failed:", _sync.LastStatus);
         Assert.True(JsonNode.DeepEquals(active, _storage.ReadActiveManifest()));
         Assert.False(File.Exists(Path.Combine(_dataDir, "pending_manifest.json")));
+        // A player started at this point would load the same active manifest.
+        Assert.True(JsonNode.DeepEquals(active, new PlayerStorage(_dataDir).ReadActiveManifest()));
 
         // The file is back while the payload stays the same: the next plain sync fetches the new content.
         _server.Answer = (path, _) => path.StartsWith("/view-screen/") ? (200, _screen) : (200, "bytes");
@@ -192,6 +209,29 @@
         await _sync.SyncOnceAsync(CancellationToken.None);
         Assert.Null(_storage.ReadActiveManifest());
         Assert.Equal("Screen linked. Waiting for playlist content.", _sync.LastStatus);
+    }
+
+    [Fact]
+    public async Task ARestartedPlayerKeepsItsFilesAndFetchesOnlyChangedOnes()
+    {
+        _screen = Content();
+        await _sync.SyncOnceAsync(CancellationToken.None);
+        var localPaths = ManifestBuilder.IterItems(_storage.ReadActiveManifest()).Select(item => item.GetString("local_path")).ToList();
+
+        var (sync, _) = Restart();
+        await sync.SyncOnceAsync(CancellationToken.None);
+
+        // The restarted player asks for the same screen and finds every file already on disk.
+        Assert.Equal($"/view-screen/{_storage.ReadCode()}", _server.Paths().Last());
+        Assert.Equal(4, Downloads());
+        Assert.Equal(localPaths, ManifestBuilder.IterItems(_storage.ReadActiveManifest()).Select(item => item.GetString("local_path")));
+        Assert.All(localPaths.Where(path => path != ""), path => Assert.True(File.Exists(path)));
+
+        // A changed payload after the restart fetches only the new file, 4 + 1 = 5.
+        _screen = Content("new.png");
+        await sync.SyncOnceAsync(CancellationToken.None);
+        Assert.Equal(5, Downloads());
+        Assert.Equal("bytes of /files/new.png", File.ReadAllText(ManifestBuilder.IterItems(_storage.ReadActiveManifest()).First().GetString("local_path")));
     }
 
     [Fact]
@@ -263,6 +303,26 @@
     }
 
     [Fact]
+    public async Task QueuedReportsSurviveARestartAndTheNewQueueSendsThem()
+    {
+        _reports.QueueImpressions([new JsonObject { ["id"] = 1, ["type"] = "image", ["screen_id"] = 7, ["playlist_id"] = 3 }]);
+        _reports.QueueQuestionAnswer("Did you like it?", "no");
+        // Every send fails, so the flush stops at the first entry and both stay queued.
+        _server.Answer = (_, _) => (500, "");
+        Assert.Equal(0, await _reports.FlushAsync(CancellationToken.None));
+        Assert.Equal(2, _storage.ReadReportQueue().Count);
+
+        var (_, reports) = Restart();
+        _server.Answer = (_, _) => (200, "{}");
+        Assert.Equal(2, await reports.FlushAsync(CancellationToken.None));
+        Assert.Empty(_storage.ReadReportQueue());
+
+        // The failed attempt, then the impression and the answer in the order they were queued.
+        Assert.Equal(["/update-bulk-stats", "/update-bulk-stats", $"/question-answer/{_storage.ReadCode()}"], _server.Paths());
+        Assert.Equal("""{"question":"Did you like it?","answer":"no"}""", _server.Calls[2].Body!.ToJsonString());
+    }
+
+    [Fact]
     public async Task SingleCallsReturnTheServerJsonAndAnErrorStatusThrows()
     {
         // Echoes each request's path and body back, so the asserts read what the client sent.
@@ -295,6 +355,13 @@
         // A 200 reply with an empty body throws and leaves no file in the assets folder.
         await Assert.ThrowsAsync<InvalidOperationException>(() => cache.EnsureAsync(_server.Url + "/files/empty.png", CancellationToken.None));
         Assert.Empty(Directory.GetFiles(_storage.AssetsDir));
+        // A downloaded file is kept on disk: a new cache on the same folder returns the same path
+        // without asking the server again.
+        var url = _server.Url + "/files/kept.png";
+        var kept = await cache.EnsureAsync(url, CancellationToken.None);
+        Assert.Equal(kept, await new AssetCache(_storage.AssetsDir).EnsureAsync(url, CancellationToken.None));
+        Assert.Equal("bytes of /files/kept.png", File.ReadAllText(kept));
+        Assert.Equal(1, _server.Paths().Count(path => path == "/files/kept.png"));
         // An item typed "URL" yields an empty asset URL even with a full_path set.
         Assert.Equal("", AssetCache.AssetUrl(new JsonObject { ["type"] = "URL", ["full_path"] = "a.png" }));
     }
